A robot is created whether or not there is a usable place for it. When no terrain lies under the single spot 60 units from the player, it is left hanging 30 units above the player's height. Nothing notices another robot already standing at that spot either, so two can be set down inside each other.

Robots should only appear on free terrain, never closer than today. If none is available, the robot should wait a short while for some and otherwise not appear at all. Waiting robots must not turn up during a boss fight.

The weakness is in how a robot gets its position. The code takes one spot, 60 units ahead of the player or 60 behind for the timed spawn, raises it 30 units, and casts a 50-unit ray down onto the terrain layer. A hit puts the car 1 unit above the ground. A miss goes to the else branch, which assigns the raised point itself, so the car begins life in the air.

With numbers: the player stands at x 100, y 5. The ray starts at (160, 35) and reaches down to y -15. If terrain is hit at y 2, the car lands at (160, 3, 0), which is fine. If there is a gap at x 160, or the ground lies below y -15, the car is left at (160, 35, 0). Whatever ground it eventually finds is far below, and over a real gap it probably just falls out of play.

The timed spawn makes a miss easy to reach. It is allowed as soon as the player is past x 20. At x 21 the spot behind is x -39, which quite possibly lies before the first piece of ground. I have not confirmed where the terrain begins, so that still has to be checked in a scene, but the condition clearly does not protect against it.

The second half of the problem is that nobody asks whether the spot is occupied. The spawn point advances once per pass, so if the player is several points behind schedule, consecutive frames each create a car at nearly the same x. A robot that keeps pace about 60 units ahead of the player gives the same overlap in ordinary play. Overlapping cars will probably be pushed apart hard by the physics.

By the time the ray is cast, the car has been instantiated, armed, registered through AddRobot and given its AI. Discovering there that the place is bad is too late, because undoing it would mean unregistering and destroying a car. So the search has to come first: _CreateRobot decides on a place, and the construction moves into _BuildRobot, which receives a position already known to be good. The construction steps keep their order, with the position still assigned at the end.

For the search I try four spots at 60, 70, 80 and 90 units, always moving away from the player. Searching inward would find ground more often near the start of a map, but it could make a car pop into view, and the present distance is presumably chosen to avoid that. The ray keeps its 30-unit height, 50-unit length and 1-unit offset, so an unoccupied spot at 60 with terrain under it gives exactly the position it gives now.

Take the gap at x 160 again, with terrain at x 170 and y 4. Today the result is (160, 35, 0). With the search the first spot misses, the second hits, and the car stands at (170, 5, 0). For occupancy, suppose the ground is continuous and another robot is at x 163. Spot 160 is 3 units from it and spot 170 is 7 units from it, both under the clearance of 8, so the new car goes to x 180. Today it would be placed at x 160, almost on top of the other one.

I considered asking the physics engine about occupancy with an overlap query on the participant layer. The trouble is that a car whose transform was assigned a moment ago may not be reflected in the physics scene until the next step, and back-to-back spawns are precisely the case that matters. The layer masks are also reset per part after the layer is assigned. Keeping the transforms of the robots created here and comparing x values is simpler and is correct immediately. Destroyed robots compare equal to null in Unity, so the check discards them as it meets them.

When all four spots fail there are three choices: use the raised point as today, drop the robot at once, or wait. The first is the fault itself. The second would thin out the enemies wherever terrain is briefly unavailable. Waiting fits because the spots are relative to the player: as the player drives on, they slide over new ground. A waiting entry therefore stores only the robot id, the side and an expiry time, and the position is recomputed on each try. The id stays the one the roll picked, so waiting does not skew the choice.

The wait is limited to 8 seconds of game time, after which the robot is dropped. That is a visible difference, since a robot that used to fall from the sky may now never come, but one without a limit could appear long after the stretch of road it was picked for. Time.time follows the time scale, as WaitForSeconds does, so a pause made by stopping time does not use up the wait. The expiry is tested only after a failed search, so a robot whose ground turns up on its last try still appears.

Bosses need explicit care. A new spawn is already skipped when one is running, but a robot that started waiting just before would otherwise slip in during the fight. The retry pass therefore empties the queue as soon as it sees a running boss. I prefer that to holding the robots until the boss is gone, since spawns that fall due during the fight are lost as well, and a burst right after it would feel odd.

The retry pass runs in Update ahead of the distance check, so robots already waiting get the first claim on a spot before a new one is picked. Entries are handled oldest first, and each is removed from the list before its car is built, so a bad robot entry that throws during construction fails once and is not retried every frame. Cars built in the same pass see each other, because each is recorded as it is made. The cost is at most four rays per waiting robot per frame, and none when nobody waits.

The distance schedule itself is untouched: the spawn point moves on even when the robot is left waiting, so a blocked spot cannot stall later spawns. Init empties the waiting list so that a fresh setup starts clean, but it leaves the record of existing cars alone, since those would still be standing on the road. The game scene adds this component and calls Init directly, and that call keeps its signature.

Tests should pin the first spot giving the same position as now on clear ground, the step outward over a gap, and the mirrored search behind the player. They should also cover a robot exactly 8 units away, which counts as clear, and one at 7, which does not. For waiting, I want a robot that appears once terrain is added under a spot, one that is gone after 8 seconds without any, and one that is discarded when a boss starts. Finally, several spawns in consecutive frames with a stationary player should end up 10 units apart, with the fifth waiting while the first four hold their places.

@@ -5,6 +5,9 @@
  * picks one robot, and NextDistancePoint moves the point on. Two coroutines started in Start also
  * spawn a random robot behind the player every 25 seconds and fire "Skill04" after random delays.
  * Both are skipped while a boss runs.
+ * A picked robot is built only when there is free terrain for it, 60 to 90 units from the player.
+ * Otherwise it waits in PendingRobots, is tried again every frame, and is dropped after 8 seconds
+ * or as soon as a boss runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,38 @@
     int RobotCreateCount;
     Vector2 RobotPlaneItemCD;
 
+    /// <summary>
+    /// A robot that was picked but has found no free ground yet. It keeps its id and its side of
+    /// the player; the spot is worked out again from the player's position on each try.
+    /// </summary>
+    class PendingRobot
+    {
+        public int RobotId;
+        public bool IsBehindPlayer;
+        public float ExpireTime;
+    }
+
+    // The first spot tried is SpawnDistance from the player. Each further one lies SpawnSearchStep
+    // farther away, so a robot never appears closer than SpawnDistance.
+    const float SpawnDistance = 60f;
+    const float SpawnSearchStep = 10f;
+    const int SpawnSearchCount = 4;
+
+    // The ray starts this far above the player's height, and the robot is put a little above the hit.
+    const float SpawnRayHeight = 30f;
+    const float SpawnRayLength = 50f;
+    const float SpawnGroundOffset = 1f;
+
+    // A spot is taken while another robot is closer to it than this along x. Keep it below
+    // SpawnSearchStep, so that a robot standing on one spot leaves the next one free.
+    const float SpawnClearance = 8f;
+
+    // Seconds of game time that a robot waits for free ground before it is dropped.
+    const float PendingLifeTime = 8f;
+
+    List<PendingRobot> PendingRobots = new List<PendingRobot>();
+    List<Transform> SpawnedRobots = new List<Transform>();
+
     void Start()
     {
         // The x and y values are the minimum and maximum delay, in seconds, between plane skills.
@@ -28,6 +63,8 @@
     float CreatePoint;      //此处记录当前位置轮巡创建点位置
     void Update()
     {
+        // Waiting robots go first, so a newly picked one cannot take a spot ahead of them.
+        _RetryPendingRobots();
         _CheackDistance();
     }
 
@@ -87,7 +124,8 @@
                 }
             }
             // The spawn point advances once per pass, even when the boss check inside _CreateRobot
-            // skipped the spawn.
+            // skipped the spawn or the robot was left waiting for free ground. A blocked spot
+            // therefore never holds up the spawns after it.
             NextDistancePoint();
         }
     }
@@ -97,7 +135,8 @@
         yield return new WaitForSeconds(25f);
         if (!CInstance<BattleFieldManager>.GetInstance().MainUI.IsBossRuning()) {
           // Only runs once the player is past x 20. The robot is picked uniformly from the current
-          // range's list, ignoring the weights.
+          // range's list, ignoring the weights. Early on, the spots behind the player can lie
+          // before the first ground, and the robot then waits like any other.
           if (this.PlayerCar.transform.position.x > 20f) {
             List<Vector2> robotlist = MapConfig.RobotList[RangeIndex];
             int randRobotId = Random.Range(0, robotlist.Count);
@@ -114,6 +153,109 @@
         {
             return;
         }
+        Vector3 spawnPos;
+        if (_TryFindSpawnPos(isBehindPlayer, out spawnPos))
+        {
+            _BuildRobot(robotId, spawnPos);
+            return;
+        }
+        PendingRobot pending = new PendingRobot();
+        pending.RobotId = robotId;
+        pending.IsBehindPlayer = isBehindPlayer;
+        pending.ExpireTime = Time.time + PendingLifeTime;
+        PendingRobots.Add(pending);
+    }
+
+    /// <summary>
+    /// Tries every waiting robot again, oldest first. A running boss discards them all, just as it
+    /// skips new spawns.
+    /// </summary>
+    void _RetryPendingRobots()
+    {
+        if (PendingRobots.Count == 0)
+        {
+            return;
+        }
+        if (CInstance<BattleFieldManager>.GetInstance().MainUI.IsBossRuning())
+        {
+            PendingRobots.Clear();
+            return;
+        }
+        if (_GetPlayer() == null)
+        {
+            return;
+        }
+        int index = 0;
+        while (index < PendingRobots.Count)
+        {
+            PendingRobot pending = PendingRobots[index];
+            Vector3 spawnPos;
+            if (_TryFindSpawnPos(pending.IsBehindPlayer, out spawnPos))
+            {
+                // Removed before it is built, so a robot that fails to build is not tried forever.
+                PendingRobots.RemoveAt(index);
+                _BuildRobot(pending.RobotId, spawnPos);
+            }
+            else if (Time.time >= pending.ExpireTime)
+            {
+                PendingRobots.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for free terrain on one side of the player, from the nearest spot outwards.
+    /// Returns false when every spot is taken or has no terrain within the ray's reach.
+    /// </summary>
+    bool _TryFindSpawnPos(bool isBehindPlayer, out Vector3 spawnPos)
+    {
+        Vector3 playerPos = _GetPlayer().position;
+        float direction = isBehindPlayer ? -1f : 1f;
+        int terrainMask = LayerMask.GetMask(DefineLayerName.TerrainLayerName);
+        for (int i = 0; i < SpawnSearchCount; i++)
+        {
+            float spawnX = playerPos.x + direction * (SpawnDistance + SpawnSearchStep * i);
+            if (!_IsSpawnSpotFree(spawnX))
+            {
+                continue;
+            }
+            Vector3 rayStart = new Vector3(spawnX, playerPos.y + SpawnRayHeight, 0);
+            RaycastHit hit;
+            if (Physics.Raycast(rayStart, -Vector3.up, out hit, SpawnRayLength, terrainMask))
+            {
+                spawnPos = hit.point + new Vector3(0, SpawnGroundOffset, 0);
+                return true;
+            }
+        }
+        spawnPos = Vector3.zero;
+        return false;
+    }
+
+    bool _IsSpawnSpotFree(float spawnX)
+    {
+        for (int i = SpawnedRobots.Count - 1; i >= 0; i--)
+        {
+            Transform robot = SpawnedRobots[i];
+            // Destroyed robots compare equal to null and are forgotten here.
+            if (robot == null)
+            {
+                SpawnedRobots.RemoveAt(i);
+                continue;
+            }
+            if (Mathf.Abs(robot.position.x - spawnX) < SpawnClearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void _BuildRobot(int robotId, Vector3 spawnPos)
+    {
         // The count goes up before _InitZorder, so each robot gets its own sorting band.
         RobotCreateCount++;
         Transform playerCarCache = _GetPlayer();
@@ -133,6 +275,7 @@
         _InitZorder(Robot);
         Robot.GetMoveControl().Accelerator();
         CInstance<BattleFieldManager>.GetInstance().AddRobot(Robot);
+        SpawnedRobots.Add(Robot.transform);
 
         // The AI needs the player transform. CDTime is passed on in milliseconds.
         CarCache.AddComponent<ParticipantControl>().Init(playerCarCache, robotconfig.CDTime);
@@ -149,20 +292,8 @@
             lmc[i]._Reset();
         }
 
-        // The robot spawns 60 units ahead of the player, or behind it for the timed spawn, and 30
-        // units up. A 50-unit ray down onto the terrain layer places it 1 unit above the hit. With
-        // no hit, it stays at the raised point.
-        Vector3 setpos = isBehindPlayer ? new Vector3(playerCarCache.transform.position.x - 60, playerCarCache.position.y + 30, 0) : new Vector3(playerCarCache.transform.position.x + 60, playerCarCache.position.y + 30, 0);
-        RaycastHit hit;
-        bool isTouchTerrain = Physics.Raycast(setpos, -Vector3.up, out hit, 50f, LayerMask.GetMask(DefineLayerName.TerrainLayerName));
-        if (isTouchTerrain)
-        {
-            CarCache.transform.position = hit.point + new Vector3(0, 1, 0);
-        }
-        else
-        {
-            CarCache.transform.position = setpos;
-        }
+        // The spot was found before the robot was built, so it is known to be on free terrain.
+        CarCache.transform.position = spawnPos;
     }
 
     void _InitZorder(CarBase robot)
@@ -198,6 +329,8 @@
         // Interval[0].
         CreatePoint = 0;
         RobotCreateCount = 0;
+        // SpawnedRobots is kept, because robots that still exist go on taking up their ground.
+        PendingRobots.Clear();
         NextDistancePoint();
         CInstance<BattleFieldManager>.GetInstance().RobotControl = this;
     }
